When the list of available news feeds is refilled, or the language changes, the news reader jumps back to the first feed and blanks its news, whatever the reader had picked. Keep the chosen feed selected as long as it is still offered, and use the first one otherwise. News already loaded for the selected feed should stay readable while it reloads, when the reload fails, and when the reader comes back to that feed before other news replaces it. Selecting an entry without a feed should stop the pending load, so its late reply no longer appears.

The trouble starts at the end of FillNewsItems. After the dropdown gets its new items, the code calls SelectAndInvoke (0) unconditionally, and the comment there says outright that every refill or language change lands on the first feed. Someone reading the third feed loses their place because of an event they may not even have triggered.

The second half of the problem is in NewsItemSelected. Its first statement sets mNewsItems.Visible to false before looking at what was selected. Restoring the right dropdown index would therefore not be enough: the refill still invokes the selection, and the news being read would vanish until the reply arrives. If that reply carries errors or a null result, the list stays hidden, so a brief failure during a refresh turns a readable page into an empty area.

The class needs to know two separate things: which feed was picked last, and which feed the scroll list currently holds news for. They differ while a newly picked feed is loading, and also after such a load has failed. One field for both would make the reader either forget the choice or treat the wrong news as belonging to the current feed. So I keep mSelectedFeed and mShownFeed, both of the AppSyndicationDataObject type that the item's Tag is already cast to.

I could remember the dropdown index instead, which is simpler, but a refill exists precisely because the set of feeds may have changed. An index of 2 could point at a different feed afterwards. Comparing object references is fragile too, since GetAvailableSyndications may well build fresh objects on each call. The Url is what the request is made from, so it is the natural identity here. I compare with object.Equals, so the comparison does not depend on the exact type of Url, and a feed without a Url never matches anything.

Take feeds A, B and C with C chosen. Today a refill with the same three feeds invokes index 0, so A is selected and the list is hidden. With the lookup, IndexOfSelectedFeed walks the three entries, finds C's Url at position 2, and SelectAndInvoke receives 2. If C's news is in the list, IsSameFeed is true for the selected and the shown feed, so the list stays visible while the spinner runs. If the refill offers only A and B, the loop finds nothing, returns 0, and A is selected as it is today. The very first fill also yields 0, because mSelectedFeed is still null.

The lookup has to happen before the dropdown receives its new items. Replacing them may itself raise a selection event, possibly with no item, and the handler would then clear mSelectedFeed. By computing the index right after fetching the feeds, I don't depend on how the dropdown behaves in between. If such an event does hide the list for a moment, mShownFeed still says what the list contains, so selecting the feed again makes it visible. That is why mShownFeed describes the contents of the list and not its visibility.

That choice has a consequence worth stating. Suppose A's news is loaded, the reader picks B, and then returns to A before B's news arrives or after B fails. Today the list is hidden on return until A's reply comes in. Now A's news is shown at once, because the list still holds it, and a new request for A is started anyway. Once B succeeds, its news replaces A's and mShownFeed becomes B, so coming back to A starts from a hidden list as before. Nothing is stored beyond what the scroll list already contains.

The failure branch needs no new statement, only a truthful comment. It does not touch the list's visibility, so the outcome follows from what the selection decided. A failed reload of C leaves C's earlier news on screen. A first load of B that fails leaves the area empty, which is right, because showing A's news under B's name would mislead.

There is also a gap in the early returns of NewsItemSelected that matters more once the shown feed is tracked. When the item is null or has no Url, the method returns with mCurrentRequest untouched and the spinner in whatever state it had. If a load for B is pending at that moment, its reply still counts as the most recent request and fills the list although B is no longer selected. With my fields, that news would even be recorded against a null selection. So this path now clears mSelectedFeed and mCurrentRequest and hides both the list and the spinner. Every selection then either starts its own request or leaves none to answer, which is what makes assigning mShownFeed from mSelectedFeed on success correct.

A few assumptions still need checking. The index I pass counts entries in the feed data, so ListItemCreator.FromStringNameables has to produce one dropdown item per entry in the same order; the existing call probably does exactly that. Two entries sharing a Url resolve to the first of them, which loads the same news. The spinner can now be visible together with the list, so it is worth looking at how the two are layered on screen.

The outside surface does not move. The info container creates this reader with the application and a layout name and exposes it through its SyndicationReader property, and neither of those needs to know about the remembered feed. The one new using is System.Collections, for the non-generic IEnumerable parameter. That keeps the lookup independent of the exact collection type GetAvailableSyndications returns, which the present code also only treats as something it can cast.

Tests should pin down the selected index after a refill in three situations: the chosen feed has moved, has disappeared, or was never set. They should also check that the list stays visible through a reload of the same feed and through its failure, and that it is hidden while a different feed loads. A last case should select an entry without a Url during a pending load, deliver the late reply, and expect both the list and the spinner to remain hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows a news feed chosen from a dropdown. FillNewsItems loads the available feeds into the
- * dropdown and selects the first one. Selecting a feed hides the current list, shows a spinner and
- * starts a request, and AppSyndicationRequestDone fills the scroll list when that request
- * finishes. Only the latest request, kept in mCurrentRequest, may update the view.
+ * dropdown and selects the feed that was chosen before, or the first one if that is not offered.
+ * Selecting a feed shows a spinner and starts a request, and AppSyndicationRequestDone fills the
+ * scroll list when that request finishes. Meanwhile the list is hidden, unless it already holds
+ * news of the selected feed. Only the latest request, kept in mCurrentRequest, may update the view.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 namespace AssemblyCSharp
@@ -14,9 +16,18 @@
 		GUINewsSelectionContainer mNewsSelection;
 		GUIScrollList mNewsItems;
 		/// <summary>
-		/// Holds the most recent request; replies to any other request are ignored.
+		/// Holds the most recent request, or null if the selection has no feed; replies to any other
+		/// request are ignored.
 		/// </summary>
 		AppSyndicationRequest mCurrentRequest;
+		/// <summary>
+		/// The feed picked last; a refill of the dropdown selects it again.
+		/// </summary>
+		AppSyndicationDataObject mSelectedFeed;
+		/// <summary>
+		/// The feed whose news mNewsItems holds, whether or not the list is visible.
+		/// </summary>
+		AppSyndicationDataObject mShownFeed;
 		GUILoadingAnimation mLoading;
 		GUIImage mCaption;
 		
@@ -66,8 +77,8 @@
 			
 			mLoading.Visible = false;
 			
-			// On failure the spinner is hidden but the list stays hidden too, which leaves the
-			// area empty.
+			// On failure the list stays as the selection left it: a failed reload keeps the earlier
+			// news of that feed on screen, any other failure leaves the area empty.
 			if (data.Errors != null || data.Result == null)
 			{
 				if (data.Errors != null)
@@ -80,20 +91,28 @@
 			
 			mNewsItems.Visible = true;
 			mNewsItems.SetItems (ListItemCreator.FromSyndicationDocument (Game, data.Result), true);
+			// Every selection replaces or clears mCurrentRequest, so this news belongs to the
+			// selected feed.
+			mShownFeed = mSelectedFeed;
 		}
 		
 		private void NewsItemSelected (object sender, GameItemSelectedEventArgs e)
 		{
-			// The list is hidden before any check, so an empty or URL-less selection also leaves
-			// it hidden.
-			mNewsItems.Visible = false;
+			AppSyndicationDataObject item = e.Item != null ? (e.Item.Tag as AppSyndicationDataObject) : null;
+			if (item == null || item.Url == null)
+			{
+				// Dropping the request keeps a late reply from filling the list for a feed that is
+				// no longer selected.
+				mSelectedFeed = null;
+				mCurrentRequest = null;
+				mNewsItems.Visible = false;
+				mLoading.Visible = false;
+				return;
+			}
 			
-			if (e.Item == null)
-				return;
-				
-			AppSyndicationDataObject item = e.Item.Tag as AppSyndicationDataObject;
-			if (item == null || item.Url == null)
-				return;
+			mSelectedFeed = item;
+			// News of the same feed stays readable while it reloads; news of another feed is hidden.
+			mNewsItems.Visible = IsSameFeed (item, mShownFeed);
 				
 			mCurrentRequest = new AppSyndicationRequest (item.Url);
 			mLoading.Visible = true;
@@ -105,13 +124,39 @@
 		private void FillNewsItems()
 		{	
 			var data = Game.Model.SyndicationReaderModel.GetAvailableSyndications();
+			// Looked up before the refill, because replacing the items may change the selection.
+			int selectedIndex = IndexOfSelectedFeed (data);
 			
 			var newsItems = ListItemCreator.FromStringNameables (Game, data.Cast<INameString>());
 			
 			mNewsSelection.NewsSelection.Items.SetItems (newsItems, true);
-			// Selects and invokes index 0, so every refill or language change lands on the first
-			// feed.
-			mNewsSelection.NewsSelection.SelectAndInvoke (0);
+			// Invoking the selection also reloads the news of a feed that stays selected.
+			mNewsSelection.NewsSelection.SelectAndInvoke (selectedIndex);
+		}
+		
+		/// <summary>
+		/// Returns the position of the feed picked last, or 0 if there is none or it is not offered.
+		/// </summary>
+		private int IndexOfSelectedFeed (IEnumerable feeds)
+		{
+			int index = 0;
+			foreach (object feed in feeds)
+			{
+				if (IsSameFeed (feed as AppSyndicationDataObject, mSelectedFeed))
+					return index;
+				
+				index++;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Compares by URL, since a refill may deliver new objects for the same feeds.
+		/// </summary>
+		private static bool IsSameFeed (AppSyndicationDataObject a, AppSyndicationDataObject b)
+		{
+			return a != null && b != null && a.Url != null && object.Equals (a.Url, b.Url);
 		}
 	}
 }
